Subtract and ApplySections can fail halfway when handed an array that is too short, or a section array with a null entry. By then some entries are already corrected or some sections have already run, so the instance is left in a mixed state and a retry gives wrong numbers. Such arguments should be refused with an ArgumentException before anything changes. Valid calls must behave as they do today.

Both methods walk an index up to a bound read from EmbeddedResources and trust the argument to cover it. Subtract works in place on Reconstruction, and ApplySections runs one section per index and stores each result in Output. Nothing looks at the argument before the loop starts, so a bad array only shows itself at the index where it runs out or holds null, after the earlier indices have been handled.

That matters more here than in a plain copy, because neither operation can simply be repeated. Suppose the loop runs from zero to a bound of three in steps of one, with Reconstruction at 10, 20, 30 and values of 1, 2. Today the first two entries become 9 and 18, then an IndexOutOfRangeException leaves 30 as it was. A second call with the proper 1, 2, 3 yields 8, 16, 27. With the length checked first, the short array raises an ArgumentException, Reconstruction is still 10, 20, 30, and the proper call gives 9, 18, 27.

ApplySections has the same weakness with a wider reach. Given two good sections and a null third, the present loop runs the first two and then hits a NullReferenceException. The sections are filters, so they probably carry state from one sample to the next, and the gyro tracker does hand the same section array to successive samples. Two axes would then be one sample ahead of the third. In the new form the null entry is found before any Process call, so no section advances and Output stays untouched.

I considered computing into a temporary array and storing the results only at the end. That would do for Subtract, but it cannot undo what a section has already absorbed, so checking the argument first is the one approach that suits both. The length test uses the same resource read as each loop's own bound, so the two cannot drift apart, and it matches the existing remark that values must be at least as long as that bound. Longer arrays remain acceptable. For the sections I also need a pass over the same indices to look for null, which leaves entries beyond the bound unexamined, just as the working loop ignores them.

The visible difference for a caller is the exception type: ArgumentException in place of IndexOutOfRangeException or NullReferenceException. Whether anything catches the old types still has to be checked, though that seems unlikely. A null array itself still fails with a NullReferenceException, now on the Length read, before anything moves. A section that throws from inside Process can still stop the loop partway, and I leave that alone. Tests should pin down that Reconstruction is unchanged after a short values array, that no section has run after a short or null-holding section array, and that exact-length and longer arrays give the same results as before.

@@ -418,12 +418,19 @@
 
         /// <summary>
         /// Subtracts values from Reconstruction in place; Prediction and Excitation are untouched,
-        /// and values must be at least as long as the loop bound.
+        /// and a values array shorter than the loop bound is rejected before any entry changes.
         /// </summary>
         internal void Subtract(
             double[] values
         )
         {
+            // Checked up front because the subtraction is in place: stopping partway would leave
+            // some entries corrected and others not.
+            if (values.Length < EmbeddedResources.ReadInt(51722))
+            {
+                throw new System.ArgumentException("A value is required for every entry.", "values");
+            }
+
             for (
                 int index = EmbeddedResources.ReadInt(51714)
                 ;
@@ -440,12 +447,34 @@
 
         /// <summary>
         /// Each Output slot comes from its own section's Process applied to the matching
-        /// Reconstruction entry, so sections needs one non-null entry per index.
+        /// Reconstruction entry, so sections needs one non-null entry per index; an array that
+        /// lacks one is rejected before any section runs.
         /// </summary>
         internal void ApplySections(
             FilterBase[] sections
         )
         {
+            // Checked up front because a section that has already processed its entry cannot be
+            // rolled back when a later one turns out to be missing.
+            if (sections.Length < EmbeddedResources.ReadInt(51734))
+            {
+                throw new System.ArgumentException("A section is required for every entry.", "sections");
+            }
+
+            for (
+                int index = EmbeddedResources.ReadInt(51726)
+                ;
+                index < EmbeddedResources.ReadInt(51734)
+                ;
+                index += EmbeddedResources.ReadInt(51730)
+            )
+            {
+                if (sections[index] == null)
+                {
+                    throw new System.ArgumentException("A section must not be null.", "sections");
+                }
+            }
+
             for (
                 int index = EmbeddedResources.ReadInt(51726)
                 ;
